The table settings allow only certain row heights and frozen column counts, but those limits exist only as bare numbers passed when the settings are defined. Code that offers these settings for input cannot ask for the limits and has to repeat them. The definitions are also hard to review, because every one repeats the same storage scope and usage around the few values that differ. Make the smallest and largest allowed values readable by callers, and make each definition show only what is particular to it. Stored names, versions, defaults, limits and registration order must stay as they are.

The constructor builds every table setting in full: a name, a version, the Server scope, the UserOnly usage, and then whatever is special about that setting. The scope and usage are the same in all eleven definitions. The interesting part, such as a default of true or a version of "5.5.0", sits at the two ends of a call that is mostly repetition, so a reviewer has to read all of it to see that nothing deviates.

The integer settings have a second problem. Both row heights end in 1, 1, 20 and the frozen column count ends in 0, 0, 100. A comment is needed to say that these are trailing numbers, and even that comment does not say which number is which. The row height numbers are also written out twice, so one of the two could be changed without the other by mistake.

The limits matter outside this class too. The preference dialog loads HeaderRowHeight and FrozenColumns into up-down controls and writes DataRowHeight back from one. Such a control has its own minimum and maximum, which probably repeat these numbers in the form's layout; that still has to be checked. Today the dialog has no way to take them from the preferences, because they only exist as arguments inside the constructor.

So I want two things that belong together: the limits as named values that callers can read, and definitions that use those names and leave out the shared scope and usage. Naming the limits without touching the calls would make the calls longer still, and shortening the calls without naming the limits would leave the unexplained numbers in place.

Before I name the numbers I have to be sure what they mean. With 1, 1, 20 and 0, 0, 100 the largest number must be the upper limit, since any other reading leaves a range of a single value or puts the maximum below the minimum. The first two are the default and the lower limit. I take the order to be default first, which fits the other definitions, where the default directly follows the usage. Because the two are equal in both triples, the names tell callers the truth even if the order is the other way round.

The public names are MinRowHeight, MaxRowHeight, MinFrozenColumns and MaxFrozenColumns. One pair serves both the header row and the data rows, because both use the same range today and nothing suggests they should drift apart. The defaults become DefaultRowHeight and DefaultFrozenColumns and stay private: a caller that wants the current value reads the property, and I see no need to widen the surface for a number that only the definitions use. Keeping them apart from the minimum also means that a later change of default does not move the lower limit.

I make them constants and not static properties. They are compile-time facts about the setting, and a constant costs nothing to use in an initialiser. The known drawback is that a constant is copied into any other assembly that reads it, so such an assembly has to be rebuilt when the number changes. These projects are presumably built together, so I accept that.

For the shared arguments I use four small private methods: AddInteger, AddFlag, AddFont and AddText. A single generic method is tempting, but the definitions really have three shapes: a default with two limits, a named default, and no default at all for the fonts. A generic version would have to invent a default for the fonts or grow overloads, and it would lean on how PreferenceProperty treats an open type parameter. The typed methods make exactly the constructor calls that are made now, which is easy to verify. AddText has just one user, the default title, but with it the scope and usage no longer appear in the constructor at all.

The version stays an argument in every definition. It differs between settings, from "1.0" for the row heights to "5.5.0" for UseSeparateColorForMarkedItems, and it is probably used when stored values are read. Hiding the common "1.0" behind a default would invite someone to add a new setting with the wrong version. The names also stay where they are: nameof for most, and the literals "Font" and "HeaderFont" for the two fonts, whose public properties are called something else.

A concrete case shows that the outcome is the same. For HeaderRowHeight the present call passes "HeaderRowHeight", "1.0", Server, UserOnly, 1, 1 and 20. Under the new definition AddInteger receives the name, the version and the three constants, and passes on the same seven values in the same order. If a caller assigns 25 to DataRowHeight, the setter hands 25 to the property object as before, and whatever PreferenceProperty does with a value above 20 it still does. What is new is that the caller can compare 25 with MaxRowHeight, which is 20, before assigning it.

For a flag, AutoAddNewColumns passes "4.0" and a default of false today. AddFlag gets "4.0" and false and supplies them with the same scope and usage, still naming the defaultValue argument. LegendVisible, ExportTableData and UseSeparateColorForMarkedItems keep true, and ShowGridlines keeps false. The fonts are still created without any default, so the comment saying that no default value is passed remains correct.

Registration order deserves care, because AddPreference may keep the settings in the order in which it receives them. I leave the assignments in their present sequence and have each method register immediately, so the order cannot shift. The fields can stay readonly, since the methods only return the property object and the assignment itself still happens in the constructor.

Some comments have to follow. The summary at the top says that the constructor creates and registers each property itself, which would only be true indirectly, so it should mention the private methods and the public limits. The comment about three trailing numbers loses its purpose once the numbers have names, but its other point, that the setters do not check anything, is worth keeping. HeaderRowHeight, DataRowHeight and FrozenColumns should point to their limits, so that someone who reads the property finds them.

A test should pin the four limits at 1, 20, 0 and 100 and check that fresh preferences give 1 for both row heights, 0 for FrozenColumns, false for ShowGridlines and AutoAddNewColumns, true for LegendVisible and the literal "${AutoTitle}" for DefaultTitle. If the base class lets a test enumerate the registered settings, comparing their names, versions and order with a fixed list would guard the stored side as well. Moving the dialog over to the limits is a sensible follow-up, but nothing here depends on it.

@@ -1,8 +1,10 @@
 /*
  * Defines the persisted settings for a table visual: header and data row heights, frozen column
  * count, gridlines, fonts, legend, export permission, automatic new columns, a separate color for
- * marked items and a default title. The constructor creates one PreferenceProperty per setting and
- * registers it with AddPreference; every public property passes straight through to that object's
+ * marked items and a default title. The limits of the integer settings are public constants. The
+ * constructor defines one PreferenceProperty per setting through the private Add methods at the end
+ * of the class, which supply the scope and usage that all table settings share and register the
+ * setting with AddPreference; every public property passes straight through to that object's
  * Value except ExportTableData, which checks the license on each read. The members mirror
  * SummaryTablePreferences, but some defaults differ: gridlines and automatic new columns start off
  * here.
@@ -19,6 +21,29 @@
     [PersistenceVersion(12, 0)]
     internal sealed class TablePreferences : PreferenceBase, IHasDefaultTitlePreference
     {
+        /// <summary>
+        /// The smallest height allowed for the header row and for data rows.
+        /// </summary>
+        public const int MinRowHeight = 1;
+
+        /// <summary>
+        /// The largest height allowed for the header row and for data rows.
+        /// </summary>
+        public const int MaxRowHeight = 20;
+
+        /// <summary>
+        /// The smallest number of frozen columns allowed.
+        /// </summary>
+        public const int MinFrozenColumns = 0;
+
+        /// <summary>
+        /// The largest number of frozen columns allowed.
+        /// </summary>
+        public const int MaxFrozenColumns = 100;
+
+        private const int DefaultRowHeight = 1;
+        private const int DefaultFrozenColumns = 0;
+
         private readonly PreferenceProperty<int> headerRowHeight;
         private readonly PreferenceProperty<int> dataRowHeight;
         private readonly PreferenceProperty<int> frozenColumns;
@@ -33,40 +58,27 @@
 
         public TablePreferences()
         {
-            // The integer settings pass three trailing numbers to the PreferenceProperty
-            // constructor: 1, 1 and 20 for both row heights and 0, 0 and 100 for frozen columns.
-            // The setters below do no checking of their own, so any limits on these values are
-            // applied by PreferenceProperty.
-            headerRowHeight = AddPreference(new PreferenceProperty<int>(nameof(HeaderRowHeight), "1.0",
-                PreferencePersistenceScope.Server, PreferenceUsage.UserOnly, 1, 1, 20));
-            dataRowHeight = AddPreference(new PreferenceProperty<int>(nameof(DataRowHeight), "1.0",
-                PreferencePersistenceScope.Server, PreferenceUsage.UserOnly, 1, 1, 20));
-            frozenColumns = AddPreference(new PreferenceProperty<int>(nameof(FrozenColumns), "1.0",
-                PreferencePersistenceScope.Server, PreferenceUsage.UserOnly, 0, 0, 100));
+            // The setters below do no checking of their own, so the limits given here are applied
+            // by PreferenceProperty.
+            headerRowHeight = AddInteger(nameof(HeaderRowHeight), "1.0", DefaultRowHeight, MinRowHeight, MaxRowHeight);
+            dataRowHeight = AddInteger(nameof(DataRowHeight), "1.0", DefaultRowHeight, MinRowHeight, MaxRowHeight);
+            frozenColumns = AddInteger(nameof(FrozenColumns), "1.0", DefaultFrozenColumns, MinFrozenColumns, MaxFrozenColumns);
             // Gridlines default to false here, while SummaryTablePreferences defaults them to
             // true.
-            showGridlines = AddPreference(new PreferenceProperty<bool>(nameof(ShowGridlines), "1.0",
-                PreferencePersistenceScope.Server, PreferenceUsage.UserOnly, defaultValue: false));
+            showGridlines = AddFlag(nameof(ShowGridlines), "1.0", defaultValue: false);
             // Stored under the literal names "Font" and "HeaderFont" while exposed as FontInfo and
             // HeaderFontInfo, so renaming the public properties does not alter the stored names;
             // no default value is passed.
-            font = AddPreference(new PreferenceProperty<FontInfo>("Font", "2.0",
-                PreferencePersistenceScope.Server, PreferenceUsage.UserOnly));
-            headerFont = AddPreference(new PreferenceProperty<FontInfo>("HeaderFont", "2.0",
-                PreferencePersistenceScope.Server, PreferenceUsage.UserOnly));
-            legendVisible = AddPreference(new PreferenceProperty<bool>(nameof(LegendVisible), "2.1",
-                PreferencePersistenceScope.Server, PreferenceUsage.UserOnly, defaultValue: true));
-            exportTableData = AddPreference(new PreferenceProperty<bool>(nameof(ExportTableData), "2.2.0",
-                PreferencePersistenceScope.Server, PreferenceUsage.UserOnly, defaultValue: true));
-            autoAddNewColumns = AddPreference(new PreferenceProperty<bool>(nameof(AutoAddNewColumns), "4.0",
-                PreferencePersistenceScope.Server, PreferenceUsage.UserOnly, defaultValue: false));
+            font = AddFont("Font", "2.0");
+            headerFont = AddFont("HeaderFont", "2.0");
+            legendVisible = AddFlag(nameof(LegendVisible), "2.1", defaultValue: true);
+            exportTableData = AddFlag(nameof(ExportTableData), "2.2.0", defaultValue: true);
+            autoAddNewColumns = AddFlag(nameof(AutoAddNewColumns), "4.0", defaultValue: false);
             // Defaults to true here; TreemapPreferences registers the same name with a default of
             // false.
-            useSeparateColorForMarkedItems = AddPreference(new PreferenceProperty<bool>(nameof(UseSeparateColorForMarkedItems), "5.5.0",
-                PreferencePersistenceScope.Server, PreferenceUsage.UserOnly, defaultValue: true));
+            useSeparateColorForMarkedItems = AddFlag(nameof(UseSeparateColorForMarkedItems), "5.5.0", defaultValue: true);
             // ${AutoTitle} is stored and returned by DefaultTitle as literal text.
-            defaultTitle = AddPreference(new PreferenceProperty<string>(nameof(DefaultTitle), "1.0",
-                PreferencePersistenceScope.Server, PreferenceUsage.UserOnly, defaultValue: "${AutoTitle}"));
+            defaultTitle = AddText(nameof(DefaultTitle), "1.0", defaultValue: "${AutoTitle}");
         }
 
         public string DefaultTitle
@@ -81,12 +93,20 @@
             set { useSeparateColorForMarkedItems.Value = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the height of the header row. The limits are <see cref="MinRowHeight"/> and
+        /// <see cref="MaxRowHeight"/>.
+        /// </summary>
         public int HeaderRowHeight
         {
             get { return headerRowHeight.Value; }
             set { headerRowHeight.Value = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the height of the data rows. The limits are <see cref="MinRowHeight"/> and
+        /// <see cref="MaxRowHeight"/>.
+        /// </summary>
         public int DataRowHeight
         {
             get { return dataRowHeight.Value; }
@@ -95,7 +115,8 @@
 
         /// <summary>
         /// The count is returned as stored; nothing here relates it to the table's actual number of
-        /// columns.
+        /// columns. The limits are <see cref="MinFrozenColumns"/> and
+        /// <see cref="MaxFrozenColumns"/>.
         /// </summary>
         public int FrozenColumns
         {
@@ -156,5 +177,32 @@
         public override string Category { get { return "Table"; } }
 
         public override string SubCategory { get { return nameof(TablePreferences); } }
+
+        // Every table setting has the Server scope and the UserOnly usage. The methods below supply
+        // both, so that a definition in the constructor holds only what is particular to its
+        // setting.
+        private PreferenceProperty<int> AddInteger(string name, string version, int defaultValue, int minValue, int maxValue)
+        {
+            return AddPreference(new PreferenceProperty<int>(name, version,
+                PreferencePersistenceScope.Server, PreferenceUsage.UserOnly, defaultValue, minValue, maxValue));
+        }
+
+        private PreferenceProperty<bool> AddFlag(string name, string version, bool defaultValue)
+        {
+            return AddPreference(new PreferenceProperty<bool>(name, version,
+                PreferencePersistenceScope.Server, PreferenceUsage.UserOnly, defaultValue: defaultValue));
+        }
+
+        private PreferenceProperty<FontInfo> AddFont(string name, string version)
+        {
+            return AddPreference(new PreferenceProperty<FontInfo>(name, version,
+                PreferencePersistenceScope.Server, PreferenceUsage.UserOnly));
+        }
+
+        private PreferenceProperty<string> AddText(string name, string version, string defaultValue)
+        {
+            return AddPreference(new PreferenceProperty<string>(name, version,
+                PreferencePersistenceScope.Server, PreferenceUsage.UserOnly, defaultValue: defaultValue));
+        }
     }
 }
